The background grid is sized once, from the camera view at install time, and never again. If the view later gets wider or taller, for example through a zoom-out or a new aspect ratio, bare strips appear around the tiles. The grid should keep covering the view whenever its size changes, with the new tiles matching the look of those already there. The reported width and height should follow, because horizontal scrolling is clamped with them. A background change in progress should finish undisturbed before the grid grows. The grid need not shrink again.

Install measures the camera view, works out how many columns and rows of pieces it needs, and builds them behind the isInstalled flag. The comment at its top says plainly that later calls do nothing and the grid is not rebuilt for a new camera size. The counts are local variables, so once Install returns nothing remembers what view the grid was made for, and wMap and hMap are never brought up to date.

The present formula shows how this fails. With a piece 3 wide and 4 high and a view of 10 by 18, the column count is 3 plus 2, plus 1 for the remainder, so 6. The row count is 4, plus 1 for the remainder, plus 2 spare, so 7. The grid is 18 by 28. If the view then becomes 20 by 36, the grid still measures 18 by 28, and with the camera on its centre that leaves 1 unit bare on each side and 4 at the top and bottom.

The width matters beyond drawing. BackgroundManager uses GetWidth to keep the horizontal position such that the grid's edges stay outside the view. Once the view is wider than the grid, no position satisfies both edges, so the clamp cannot help. The reported size therefore has to grow together with the pieces.

The obvious alternative is to clear isInstalled and run Install again. That destroys nothing and builds a second set of pieces over the old ones, without the picture each piece currently carries and how far it has been turned, and it puts the new rows at the starting heights. The player would see the background jump. Extending what is already there avoids that, so I keep Install as the one-time builder and add a separate step that grows the grid.

The count formulas must be the same in both places, otherwise the grid would be judged by a different rule from the one that built it. I move them unchanged into CountColumns and CountRows, and the map size into UpdateMapSize. The gaps disX and disY become constants with the same value of 0, and numColumn and numRow become fields. For a camera that never changes size, Install arrives at the same counts and the same wMap and hMap as now.

The check belongs in LateUpdate. Other scripts that alter the camera in their Update have run by then, so the grid is corrected in the frame in which the view changed. It only compares the view size with the size last fitted and returns if they are equal, so ordinary frames cost next to nothing. This relies on StaticObj.SizeOfCamera reading the live camera, which is probably so but is worth checking.

Columns have to be added in pairs. The side-based styles split a row into two halves around its middle, so the count must stay even and the middle must not move. Each pass copies the leftmost piece one step to the left and makes it first sibling, then copies the rightmost one step to the right, where it lands last anyway. Child order still runs left to right, and the centre of the grid stays where horizontal scrolling has put it.

New rows are copied from the lowest row, one step further down, piece by piece. A copied piece takes its neighbour's sprite, so I need no record of which background is current, and it works even before any background has been chosen. The rotation is copied as well, because a change leaves pieces turned by half a turn. I round it to the nearest half turn: a change counts as finished 0.5 seconds after its last flip, and if timeToChangeStyleBg were set longer than that, a straight copy could freeze a piece at a slant.

Having enough rows is not the same as having them in the right place. Rows appended at the bottom do nothing for a gap at the top, and a background that is not scrolling would never move them. So after growing, rows whose top edge is at or below the bottom of the view go above the top row, and then, if the lowest row's bottom edge is still above the bottom of the view, top rows come down underneath it. Each loop moves a row by whole steps, and the second cannot undo the first. Since the count includes two spare rows, the view is covered at the top when they stop, and the rows brought down are ones that lie above the view.

For the earlier example with the camera at height 0, the 20 by 36 view gives 10 columns and 11 rows, a grid of 30 by 44. The row centres run from 12 to -12 before and four more are added down to -28. The bottom of the view is at -18, so the rows at -28, -24 and -20 go to the top, at 16, 20 and 24. The lowest row is then centred on -16 with its bottom edge exactly at -18, and the top edge of the grid is at 26, above the view's 18.

Going back to 10 by 18 creates and destroys nothing. The counts needed are smaller than those present, so only two rows move to the top. If the view grows to 20 by 36 again, the second loop brings two rows back down. I let the grid stay at its largest size deliberately, because destroying pieces on every zoom would buy little and cause churn. The consequence for callers is that GetWidth and GetHeight keep the larger values after a zoom-in.

A running change is the delicate case. The top-to-bottom coroutine reads its row count once at the start, and the side-based ones take the column count from the first row and then index by step. Inserting a column at the left in the middle of that would shift every index, and new rows would escape the count. I could move the cursors along, but waiting is simpler and safe: LateUpdate returns while subState is changeStyleBg, and since the fitted size is not updated, the growth happens as soon as the change ends. The price is that a strip may stay bare for the rest of that change.

Some comments stop being true or complete. The notes on wMap, on Install running once, on the row count holding throughout and on Install giving every row the same column count all need to mention the growth, and so does the description of SubState.none, which now also governs when the grid may be extended.

A test should install the grid, enlarge the view and let a frame pass, then check that the rows cover the view with no gap, that every row has the same even number of pieces, that all of them show the current sprite, and that GetWidth and GetHeight match. It should also shrink and enlarge again and find the same number of rows, and enlarge during a change to confirm that the child counts hold until the change is over. With an unchanged view, nothing should be created after Install.

@@ -59,10 +59,22 @@
     /// </summary>
     private float wPiece, hPiece;
     /// <summary>
-    /// Full grid size computed in Install and returned by GetWidth and GetHeight; BackgroundManager
-    /// uses the width to clamp horizontal scrolling.
+    /// Full grid size, set in Install and again whenever FitToCamera extends the grid; returned by
+    /// GetWidth and GetHeight. BackgroundManager uses the width to clamp horizontal scrolling.
     /// </summary>
     private float wMap, hMap;
+    /// <summary>
+    /// Khoang cach giua cac piece.
+    /// </summary>
+    private const float disX = 0, disY = 0;
+    /// <summary>
+    /// Columns and rows the grid has now; the column count is always even.
+    /// </summary>
+    private int numColumn, numRow;
+    /// <summary>
+    /// Camera view size the grid was last fitted to; LateUpdate compares the current view with it.
+    /// </summary>
+    private float wFitted, hFitted;
 
 
     /// <summary>
@@ -100,6 +112,23 @@
         isInstalled = false;
         state = State.none;
         subState = SubState.none;
+    }
+
+    /// <summary>
+    /// Fits the grid to the camera when the view size has changed. Runs after every Update, so a
+    /// camera resized there is already covered in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        // A running change indexes rows and columns, so the grid is only extended once it ends.
+        if (!isInstalled || subState == SubState.changeStyleBg)
+            return;
+
+        float sizeX = StaticObj.SizeOfCamera().x;
+        float sizeY = StaticObj.SizeOfCamera().y;
+
+        if (sizeX != wFitted || sizeY != hFitted)
+            FitToCamera(sizeX, sizeY);
     }
 
     private void OnDestroy()
@@ -143,8 +172,8 @@
     /// </summary>
     public void Install()
     {
-        // Install runs once; later calls do nothing, so the grid is not rebuilt for a new camera
-        // size.
+        // Install builds the grid once and later calls do nothing; a new camera size is handled by
+        // LateUpdate, which extends the existing grid.
         if (!isInstalled)
         {
             float sizeX = StaticObj.SizeOfCamera().x;
@@ -153,34 +182,13 @@
             wPiece = piecePrefab.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
             hPiece = piecePrefab.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
 
-            //khoang cach giua cac piece
-            float disX = 0;
-            float disY = 0;
-
             //tinh so luong piece theo kich thuoc man hinh cua camera
-            int numColumn = (int)(sizeX / (wPiece + disX)) + 2;
-            // Column count is the number of whole pieces across the view plus two, plus one more
-            // for a partial piece, then rounded up to even. Example: view width 10 and piece width
-            // 3 give 3 + 2 = 5, the remainder 1 makes 6, which is already even. The even count
-            // lets the side-based change styles split each row into two equal halves.
-            if (sizeX % (wPiece + disX) != 0)
-                numColumn++;
-
-            if (numColumn % 2 != 0)
-                numColumn++;
-
-            // Rows are the whole pieces down the view, plus one for a remainder, plus two spare
-            // rows so a row can leave the view before it is recycled. Example: height 18 and piece
-            // height 4 give 4, the remainder 2 makes 5, and the spares make 7.
-            int numRow = (int)(sizeY / (hPiece + disY));
-            if (sizeY % (hPiece + disY) != 0)
-                numRow++;
-            numRow += 2;
-
-            //tinh lai kich thuoc cua map
-            wMap = numColumn * (wPiece + disX) - disX;
-            // With zero gaps the examples give a grid 6 × 3 = 18 wide and 7 × 4 = 28 tall.
-            hMap = numRow * (hPiece + disY) - disY;
+            numColumn = CountColumns(sizeX);
+            numRow = CountRows(sizeY);
+            UpdateMapSize();
+
+            wFitted = sizeX;
+            hFitted = sizeY;
 
             //toa do bat dau
             float cornerX = Camera.main.transform.position.x - ((wPiece + disX) * numColumn - disX) / 2.0f + wPiece / 2.0f;
@@ -217,6 +225,117 @@
 
             isInstalled = true;
         }
+    }
+
+    /// <summary>
+    /// Whole pieces across the view plus two, plus one for a partial piece, rounded up to even so
+    /// the side-based change styles can split each row into two equal halves. Example: view width
+    /// 10 and piece width 3 give 3 + 2 + 1 = 6.
+    /// </summary>
+    private int CountColumns(float _sizeX)
+    {
+        int _count = (int)(_sizeX / (wPiece + disX)) + 2;
+        if (_sizeX % (wPiece + disX) != 0)
+            _count++;
+
+        if (_count % 2 != 0)
+            _count++;
+
+        return _count;
+    }
+
+    /// <summary>
+    /// Whole pieces down the view, plus one for a remainder, plus two spare rows so a row can leave
+    /// the view before it is recycled. Example: height 18 and piece height 4 give 4 + 1 + 2 = 7.
+    /// </summary>
+    private int CountRows(float _sizeY)
+    {
+        int _count = (int)(_sizeY / (hPiece + disY));
+        if (_sizeY % (hPiece + disY) != 0)
+            _count++;
+
+        return _count + 2;
+    }
+
+    //tinh lai kich thuoc cua map
+    private void UpdateMapSize()
+    {
+        wMap = numColumn * (wPiece + disX) - disX;
+        hMap = numRow * (hPiece + disY) - disY;
+    }
+
+    /// <summary>
+    /// Extends the grid until it covers a view of the given size, then moves spare rows to where
+    /// the view needs them. The grid never gets smaller, so zooming in and out again creates
+    /// nothing new.
+    /// </summary>
+    private void FitToCamera(float _sizeX, float _sizeY)
+    {
+        // One column on each side per pass: the count stays even and the centre does not move.
+        for (int _maxCol = CountColumns(_sizeX); numColumn < _maxCol; numColumn += 2)
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform _row = transform.GetChild(i);
+                Transform _left = _row.GetChild(0);
+                Transform _right = _row.GetChild(_row.childCount - 1);
+
+                CopyPiece(_left, _row, new Vector3(-(wPiece + disX), 0, 0)).SetAsFirstSibling();
+                CopyPiece(_right, _row, new Vector3(wPiece + disX, 0, 0));
+            }
+        }
+
+        // New rows go below the lowest one, so child order still runs top to bottom.
+        Vector3 _down = new Vector3(0, -(hPiece + disY), 0);
+        for (int _maxRow = CountRows(_sizeY); numRow < _maxRow; numRow++)
+        {
+            Transform _lastRow = transform.GetChild(numRow - 1);
+            GameObject row = (GameObject)Instantiate(rowPrefab, _lastRow.position + _down, Quaternion.identity);
+            row.transform.SetParent(transform);
+
+            for (int j = 0; j < numColumn; j++)
+                CopyPiece(_lastRow.GetChild(j), row.transform, _down);
+        }
+
+        UpdateMapSize();
+
+        // Rows that lie completely below the view are stacked on top of the grid.
+        float _viewBottom = Camera.main.transform.position.y - _sizeY / 2;
+        Transform _bottomRow = transform.GetChild(numRow - 1);
+        while (_bottomRow.position.y + hPiece / 2 <= _viewBottom)
+        {
+            Vector3 _pos = _bottomRow.position;
+            _pos.y = transform.GetChild(0).position.y + hPiece + disY;
+            _bottomRow.position = _pos;
+            _bottomRow.SetAsFirstSibling();
+            _bottomRow = transform.GetChild(numRow - 1);
+        }
+
+        // If the view reaches below the lowest row, spare rows come down from the top instead.
+        while (_bottomRow.position.y - hPiece / 2 > _viewBottom)
+        {
+            Transform _topRow = transform.GetChild(0);
+            _topRow.position = new Vector3(_topRow.position.x, _bottomRow.position.y - hPiece - disY, _topRow.position.z);
+            _topRow.SetAsLastSibling();
+            _bottomRow = _topRow;
+        }
+
+        wFitted = _sizeX;
+        hFitted = _sizeY;
+    }
+
+    /// <summary>
+    /// Creates a piece in _row that looks like _source, at the given offset from it.
+    /// </summary>
+    private Transform CopyPiece(Transform _source, Transform _row, Vector3 _offset)
+    {
+        // Rounded to a half turn, so a source that is still turning does not leave a slanted copy.
+        float _angle = Mathf.Round(_source.rotation.eulerAngles.y / 180f) * 180f;
+
+        GameObject piece = (GameObject)Instantiate(piecePrefab, _source.position + _offset, Quaternion.Euler(0, _angle, 0));
+        piece.transform.SetParent(_row);
+        piece.GetComponent<SpriteRenderer>().sprite = _source.GetComponent<SpriteRenderer>().sprite;
+        return piece.transform;
     }
 
     /// <summary>
@@ -447,8 +566,8 @@
 
         //xoay nguoc lai toan bo bg
         int _maxRow = transform.childCount;
-        // DoActionMove only reorders rows and adds none, so the row count read at the start holds
-        // throughout.
+        // DoActionMove only reorders rows, and LateUpdate adds none while a change runs, so the row
+        // count read at the start holds throughout.
         while (styleChangeTopToBottom.IndexRow < _maxRow)
         {
             int _maxCol = transform.GetChild(styleChangeTopToBottom.IndexRow).childCount;
@@ -517,7 +636,8 @@
             yield break;
 
 
-        // The column count is taken from the first row; Install gives every row the same count.
+        // The column count is taken from the first row; Install and FitToCamera give every row the
+        // same even count.
         int _maxCol = transform.GetChild(0).childCount;
         //xoay nguoc lai toan bo bg
         while (styleChangeCenterToBothSide.IndexHalfSide < _maxCol / 2)
@@ -637,8 +757,8 @@
     public enum SubState
     {
         /// <summary>
-        /// While this is none, SetUpChangeStyleBg may start a change; the change coroutines set it
-        /// back to none when they finish.
+        /// While this is none, SetUpChangeStyleBg may start a change and LateUpdate may extend the
+        /// grid; the change coroutines set it back to none when they finish.
         /// </summary>
         none            = 0,
         changeStyleBg   = 1,
